The upload limits for customers and items can only be set one by one, so a company wanting the same limit for both must keep two entries in step. Let a single NumberRecordsToUpload entry in the UPLOAD section cover whichever count has no entry of its own.

Each count getter asks GetStringValue for its own key in UPLOAD_SECTION and passes MOST_RECENT_COUNT, as text, as the value to use when the key is absent. The two lookups have nothing in common except that constant, so the only way to move both limits away from it is to write both entries. Forgetting one quietly leaves that side on the built-in number.

The default argument is the natural place for a shared setting. If it comes from a second GetStringValue call on NumberRecordsToUpload, which itself falls back to MOST_RECENT_COUNT, the order of precedence is specific entry, shared entry, constant. I prefer this to a new public property, because SyncCustomer and SyncInventory already return NumRecentUploadCustomers and NumRecentUploadItems and pick up the shared value without being touched. Both getters need the same fallback, so it goes in one private helper, and the comment on the count keys has to describe the extra step.

Take an UPLOAD section holding only NumberRecordsToUpload=250. Under the present lines that entry is ignored and both counts come out as 100; under the new ones both are 250. Add NumberItemsToUpload=40 and items give 40 while customers give 250; today customers would give 100. With none of the three entries, both remain 100.

The helper returns text and leaves parsing to the getters. A shared entry such as "many" therefore does no harm when both specific entries exist, and raises the same FormatException as a bad specific entry when a getter has to fall back on it. How GetStringValue treats a key that is present but blank still has to be checked; the shared key goes through the same call, so it probably behaves as the specific ones do. Tests should pin down the precedence for each count, the untouched default of 100, and a malformed shared entry both when it is overridden and when it is used.

@@ -31,10 +31,11 @@
         private const string UPLOAD_SECTION         = "UPLOAD";
         /// <summary>
         /// Both count keys are read as strings and parsed with Convert.ToInt32; when a key is
-        /// absent, MOST_RECENT_COUNT is used instead.
+        /// absent, NUM_UPLOADS_KEY is used instead, and MOST_RECENT_COUNT if that is absent too.
         /// </summary>
         private const string NUM_UPLOADCUSTS_KEY    = "NumberCustomersToUpload";
         private const string NUM_UPLOADITEMS_KEY    = "NumberItemsToUpload";
+        private const string NUM_UPLOADS_KEY        = "NumberRecordsToUpload"; // Shared by customers and items
         private const string ASYNC_UPLOADS_KEY      = "MultiTaskUploads"; // Indicates whether to perform TPL
         private const string UPLOAD_TRACKING_KEY    = "TrackResultsForUploads"; // Indicates whether to track TPL results
 
@@ -103,7 +104,7 @@
                     // An entry that is not an integer makes Convert.ToInt32 throw FormatException;
                     // the field then stays null, so each later get tries the parse again.
                     m_numItems = Convert.ToInt32(GetStringValue(UPLOAD_SECTION, NUM_UPLOADITEMS_KEY, 
-                                                                     MOST_RECENT_COUNT.ToString(CultureInfo.CurrentCulture)));
+                                                                     GetDefaultUploadCount()));
                 }
 
                 return m_numItems.Value;
@@ -117,7 +118,7 @@
                 if (!m_numCustomers.HasValue)
                 {
                     m_numCustomers= Convert.ToInt32(GetStringValue(UPLOAD_SECTION, NUM_UPLOADCUSTS_KEY,
-                                                                   MOST_RECENT_COUNT.ToString(CultureInfo.CurrentCulture)));
+                                                                   GetDefaultUploadCount()));
                 }
 
                 return m_numCustomers.Value;
@@ -163,6 +164,18 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Default for a count whose own key is absent: the shared entry if there is one, otherwise
+        /// MOST_RECENT_COUNT. Returned unparsed, so a bad shared entry only matters when it is used.
+        /// </summary>
+        private string GetDefaultUploadCount()
+        {
+            return GetStringValue(UPLOAD_SECTION, NUM_UPLOADS_KEY,
+                                  MOST_RECENT_COUNT.ToString(CultureInfo.CurrentCulture));
+        }
+        #endregion Private Methods
+
         #region Private Ctors
         /// <summary>
         /// Singleton class
